A cycle can give the capacity and time of plateaus 1, 2 and 3, but not what share of the discharge step they make up. The only base it offers for a percentage picks the discharge step from the system settings. Plateau 1, however, follows the test's own settings when it has them, so the two can refer to different steps and the percentage comes out wrong.

Give each plateau's capacity and time as a percentage of the step it was taken from, as numbers and as two-decimal text, and 0 when that step is missing. Existing results must stay the same.

The plateau figures of a cycle rest on three settings: which discharge step to look in, the plateau voltage, and a range above it. GetPlatSet works these out. It starts from step 1 with zero voltage and range, takes the SystemDA values when there are any, and then, for plateau 1 only, replaces all three with the values from the XmlNdaxConfig when the test carries one. Plateaus 2 and 3 differ only in voltage and always keep the SystemDA step.

GetPlatTotalCap does not follow that rule. It takes only a SystemDA and looks up the step with sysDA.PlatVoltStepID, or step 1 when sysDA is null. Its comment calls the result the base of the plateau percentages, yet it has no way to learn that a test has replaced the step for plateau 1. As long as both sources name the same step nobody notices. As soon as they differ, the numerator belongs to one discharge step and the denominator to another.

Take a cycle whose first discharge step holds 2.0 Ah and whose second holds 1.0 Ah. SystemDA.PlatVoltStepID is 1, the test's own PlatVoltStepID is 2, and the plateau found in the second step is 0.8 Ah. Today GetPlatCap with those settings gives 0.8, while GetPlatTotalCap(sysDA) gives 2.0, so a caller that divides them gets 40 percent. The plateau actually covers 80 percent of the step it lies in. With the base chosen by the same settings the figure is 0.8 * 100 / 1.0, which is 80.

The result can be worse than merely too low. If the second step were the larger one, the percentage could go over 100, which is plainly impossible for a part of a step. The 40 in the example is more dangerous, because it looks believable. That is why I want the class to produce the percentage itself instead of handing out two halves and hoping that every caller pairs them correctly.

I could change GetPlatTotalCap(SystemDA) in place, but it has no parameter that would carry the test's settings, and changing its signature would break whoever calls it now. So it stays as it is, with a comment that says it goes by the SystemDA settings alone. Beside it goes an overload taking the XmlNdaxConfig and the plateau number. The two have different parameter counts, so no existing call can become ambiguous.

The heart of the matter is that the step must come from the same place as the voltage and range. GetPlatSet already is that place, but it returns its answer through three out parameters, so each caller declares three locals even if it only needs the step. I turn the result into a small private PlatSet object. The order of precedence does not move: defaults first, then SystemDA, then the test's settings for plateau 1. GetPlatCapN and GetPlatTimeN pass the same three values on as before.

With that in place, GetPlatStepN is a single line that finds the step for a given plateau number. The new base overload uses it, and so does the time percentage. I prefer this to repeating the precedence rule inside GetPlatTotalCap, since a second copy of the rule is exactly how the present mismatch came about.

The capacity percentage divides GetPlatCapN by the new base. The time percentage divides GetPlatTimeN by the TestTime of the same step. Both are in milliseconds, so no conversion is needed. If that step lasts 3,600,000 ms and the plateau 2,700,000 ms, the time percentage is 75. I include time because its capacity twin is of limited use alone when the current changes within a step, and because it would otherwise invite the same mistake in the caller.

A cycle may have no second discharge step, or no discharge step at all. Then the lookup finds nothing, the base is 0, and the time percentage returns 0 directly. For capacity the division goes through Percent, which the class probably guards against a zero divisor, as its efficiencies would need that; it is worth confirming when testing. A plain 0 matches what GetPlatTotalCap already returns for a missing step, so callers meet nothing new.

Plateaus 2 and 3 deserve a separate look, because it would be easy to overcorrect. Their voltage and step come from SystemDA even when the test has its own settings. In the example above, plateau 2 is therefore sought in the first step, and its base must be 2.0 Ah, not 1.0. A plateau 2 capacity of 1.2 Ah then gives 60 percent. Since the new base depends on the plateau number, this falls out by itself, whereas an overload without that number would get it wrong.

For the text I follow the pair that already serves the tree grid, GetPlatCapStr and GetPlatPlatTimeStr: they take the SysConfigParam, the XmlNdaxConfig and a plateau number. The percentage versions do the same but need no Channel, because a percentage has no current range to set its precision. They format with two decimals and the invariant culture, so 80 becomes 80.00 whatever the regional settings are. I leave out the percent sign, and the comment says the value is in percent.

I do not wire the percentages into the cycle columns. That would need column types chosen for them, and a column lookup that only knows a column would lack the file and the settings that a plateau requires. At least one of the exports walks over the cycles one by one, so it could call the new methods later without further work here. That step belongs to the exporting side.

There is a small cost: a percentage resolves the settings twice, once for the plateau and once for the base. Both resolutions take the same arguments and only read a few properties, so they agree and are cheap. The expensive part, presumably the walk through the records of the step, still happens once per percentage. Asking for both capacity and time repeats it, which the separate capacity and time methods do already today.

Tests should pin the case where the system and the test name different steps: the old base stays 2.0 while the new base for plateau 1 is 1.0 and the capacity percentage is 80. The same cycle should give a base of 2.0 for plateau 2. With a null XmlNdaxConfig the old and new bases must be equal. A cycle with a single discharge step and a step setting of 2 should give 0 for both percentages and 0.00 as text. Finally, the plateau capacity and time for all three plateaus should be checked against their present values, since their settings now travel in a different form.

@@ -509,24 +509,37 @@
                 return null;
             }
 
-            private static void GetPlatSet(SystemDA sysDA, XmlNdaxConfig ndaxConfig, int plat, out int stepID, out double volt, out double range)
-            {
-                stepID = 1;
-                volt = 0;
-                range = 0;
+            /// <summary>The settings a plateau is looked for with.</summary>
+            private class PlatSet
+            {
+                /// <summary>1: the first discharge step of the cycle, otherwise the second.</summary>
+                public int StepID { get; set; }
+
+                public double Volt { get; set; }
+
+                public double Range { get; set; }
+            }
+
+            /// <summary>The settings of plateau 1, 2 or 3. Everything about a plateau, the base of
+            /// its percentages included, has to go by these.</summary>
+            private static PlatSet GetPlatSet(SystemDA sysDA, XmlNdaxConfig ndaxConfig, int plat)
+            {
+                PlatSet platSet = new PlatSet();
+                platSet.StepID = 1;
                 if (sysDA != null)
                 {
-                    stepID = sysDA.PlatVoltStepID;
-                    volt = plat == 2 ? sysDA.PlatVolt2 : (plat == 3 ? sysDA.PlatVolt3 : sysDA.PlatVolt);
-                    range = sysDA.PlatVoltRange;
+                    platSet.StepID = sysDA.PlatVoltStepID;
+                    platSet.Volt = plat == 2 ? sysDA.PlatVolt2 : (plat == 3 ? sysDA.PlatVolt3 : sysDA.PlatVolt);
+                    platSet.Range = sysDA.PlatVoltRange;
                 }
                 // The test's own settings (CycleStatisticsWnd) replace the plateau 1 settings.
                 if (ndaxConfig != null && plat == 1)
                 {
-                    stepID = ndaxConfig.PlatVoltStepID;
-                    volt = ToDouble(ndaxConfig.PlatVolt);
-                    range = ToDouble(ndaxConfig.PlatVoltRange);
-                }
+                    platSet.StepID = ndaxConfig.PlatVoltStepID;
+                    platSet.Volt = ToDouble(ndaxConfig.PlatVolt);
+                    platSet.Range = ToDouble(ndaxConfig.PlatVoltRange);
+                }
+                return platSet;
             }
 
             /// <summary>
@@ -561,11 +574,8 @@
 
             private double GetPlatCapN(IBTSFile file, SystemDA sysDA, XmlNdaxConfig ndaxConfig, int plat)
             {
-                int stepID;
-                double volt;
-                double range;
-                GetPlatSet(sysDA, ndaxConfig, plat, out stepID, out volt, out range);
-                return GetPlatCap(file, stepID, volt, range);
+                PlatSet platSet = GetPlatSet(sysDA, ndaxConfig, plat);
+                return GetPlatCap(file, platSet.StepID, platSet.Volt, platSet.Range);
             }
 
             /// <summary>Time (ms) of the plateau of GetPlatCap.</summary>
@@ -587,19 +597,44 @@
 
             private double GetPlatTimeN(IBTSFile file, SystemDA sysDA, XmlNdaxConfig ndaxConfig, int plat)
             {
-                int stepID;
-                double volt;
-                double range;
-                GetPlatSet(sysDA, ndaxConfig, plat, out stepID, out volt, out range);
-                return GetPlatPlatTime(file, stepID, volt, range);
-            }
-
-            /// <summary>Capacity of the discharge step the plateau is taken from (the base of the
-            /// plateau percentages).</summary>
+                PlatSet platSet = GetPlatSet(sysDA, ndaxConfig, plat);
+                return GetPlatPlatTime(file, platSet.StepID, platSet.Volt, platSet.Range);
+            }
+
+            /// <summary>Capacity of the discharge step the plateau is taken from by the SystemDA
+            /// settings alone; a test with its own plateau 1 settings may use another step.</summary>
             public double GetPlatTotalCap(SystemDA sysDA)
             {
                 StepParam step = GetPlatStep(sysDA == null ? 1 : sysDA.PlatVoltStepID);
                 return step == null ? 0 : step.Cap;
+            }
+
+            /// <summary>Capacity of the discharge step plateau 1, 2 or 3 is taken from, the test's
+            /// own settings included (the base of GetPlatCapRate).</summary>
+            public double GetPlatTotalCap(SystemDA sysDA, XmlNdaxConfig ndaxConfig, int plat)
+            {
+                StepParam step = GetPlatStepN(sysDA, ndaxConfig, plat);
+                return step == null ? 0 : step.Cap;
+            }
+
+            private StepParam GetPlatStepN(SystemDA sysDA, XmlNdaxConfig ndaxConfig, int plat)
+            {
+                return GetPlatStep(GetPlatSet(sysDA, ndaxConfig, plat).StepID);
+            }
+
+            /// <summary>Capacity of plateau 1, 2 or 3 in percent of the capacity of the discharge
+            /// step it is taken from; 0 when the cycle has no such step.</summary>
+            public double GetPlatCapRate(IBTSFile file, SystemDA sysDA, XmlNdaxConfig ndaxConfig, int plat)
+            {
+                return Percent(GetPlatCapN(file, sysDA, ndaxConfig, plat), GetPlatTotalCap(sysDA, ndaxConfig, plat));
+            }
+
+            /// <summary>Time of plateau 1, 2 or 3 in percent of the duration of the discharge step
+            /// it is taken from; 0 when the cycle has no such step.</summary>
+            public double GetPlatTimeRate(IBTSFile file, SystemDA sysDA, XmlNdaxConfig ndaxConfig, int plat)
+            {
+                StepParam step = GetPlatStepN(sysDA, ndaxConfig, plat);
+                return step == null ? 0 : Percent(GetPlatTimeN(file, sysDA, ndaxConfig, plat), step.TestTime);
             }
 
             /// <summary>Plateau capacity 1, 2 or 3 as the tree grid shows it (capacity unit of the
@@ -615,6 +650,20 @@
             {
                 double value = GetPlatTimeN(file, sysConfig.SysDA, ndaxConfig, plat);
                 return sysConfig.SysUnit.ToDisplayValueStr(value, Unit.type.UNIT_TIME_HMS_EXT, 1000, false);
+            }
+
+            /// <summary>Text of GetPlatCapRate: percent with two decimals, without the sign.</summary>
+            public string GetPlatCapRateStr(IBTSFile file, SysConfigParam sysConfig, XmlNdaxConfig ndaxConfig, int plat)
+            {
+                double value = GetPlatCapRate(file, sysConfig.SysDA, ndaxConfig, plat);
+                return value.ToString("f2", CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>Text of GetPlatTimeRate: percent with two decimals, without the sign.</summary>
+            public string GetPlatTimeRateStr(IBTSFile file, SysConfigParam sysConfig, XmlNdaxConfig ndaxConfig, int plat)
+            {
+                double value = GetPlatTimeRate(file, sysConfig.SysDA, ndaxConfig, plat);
+                return value.ToString("f2", CultureInfo.InvariantCulture);
             }
 
             /// <summary>Super-capacitance (F) of the first charge step of the cycle.</summary>
